The test helper that dismisses message boxes can only close them. Closing a box counts as Cancel, so a test cannot go down the path where the user clicks Yes or OK on a confirmation, for example agreeing to delete a record or to overwrite something. The helper should also let a test give the answers to click, one per box in the order the boxes appear. Any box with no answer left should still just be closed, as today. The existing helper and every test that uses it must behave exactly as before.

Today `closingMessageBoxes` starts a WinForms `Timer` with a 100 ms interval and runs the action. Each tick walks `Application.OpenForms`, takes the first form whose type name is "MessageBoxForm", increments `shown`, calls `form.Close()` and returns. The action is blocked while a box is up, yet the ticks still arrive. That means the box is almost certainly shown modally, with `ShowDialog`, and the timer is serviced by the dialog's own message loop. Closing a modal form ends that loop with `DialogResult.Cancel`. So every box the helper sees is answered as Cancel, whatever buttons it offers.

That is fine for information boxes and for tests that check a refusal. A "Delete this account?" style question, though, can then only be answered No/Cancel. The branch where the user agrees cannot be reached from a test without replacing the box itself. The gap is in this helper's own job, which is to stand in for the user at the message box, so the helper is the place to close it.

I want a second entry point, `answeringMessageBoxes(Action action, params DialogResult[] answers)`. It hands the first box the first answer, the second box the second, and so on. A box with no answer left is closed exactly as now. `DialogResult.None` is also treated as "just close it", so a test can say "close the first, answer Yes to the second" without inventing a fake result.

Giving the answer means setting `form.DialogResult`. On a modal form that ends the dialog loop, and `ShowDialog` returns the value, which is the same thing a button with that `DialogResult` does when clicked. `closingMessageBoxes(action)` becomes a one-line call with no answers, so it keeps its signature, its comment and its result.

I considered two other shapes. A single answer for every box is simpler but falls short when one action shows a question and then an information box. Each of those wants a different treatment, and several tests already expect two boxes from one call. Passing a callback that decides per box would be more general. But tests would then have to look inside the custom form, and nothing in this helper does that now. An ordered list matches how a tester thinks about a dialog sequence, and `params` keeps the calls short.

There is one new hazard. After `DialogResult` is set, the form can stay in `OpenForms` until the dialog loop actually unwinds and the form is closed. A tick that lands in that window would find the same box again, answer it with the next answer and count it twice. I remember the last form handled and skip it with `continue` if it turns up again. The loop then goes on to any other box, or ends without counting. The same guard also covers a closed-but-not-yet-gone box on the closing path. When the box is gone by the next tick, which is the normal case, nothing changes for existing callers: each box is still counted once and closed.

Two examples show the behaviour. Take an action that shows one confirmation, then an information box. Under the current lines `closingMessageBoxes` returns 2, and the confirmation's `ShowDialog` returns Cancel. Under the new lines `closingMessageBoxes` still returns 2 with Cancel. `answeringMessageBoxes(action, DialogResult.Yes)` also returns 2, but the confirmation now gets Yes and the information box is closed because no answer is left. Now take an action that shows no box at all, called with `DialogResult.Yes`. It returns 0, and the caller can see that its answer went unused by comparing the count with the number of answers. The summary says so.

An answer given to a box that is not shown modally would have no effect, because setting `DialogResult` does nothing on a modeless form. Since the existing helper depends on the action blocking, that case probably does not come up, but it is worth keeping in mind. A test for the helper should pin down three things. A confirmation answered Yes takes the agreeing branch. A box beyond the answers is still closed, so the action cannot hang. The returned count matches the number of boxes, not the number of ticks that saw them.

Nothing else in the file has to change. `create`, `createWithAccounts` and `accountId` are untouched. The timer's interval, start and disposal in `finally` stay as they are, now in the new method that does the work.

@@ -59,7 +59,20 @@
         /// </summary>
         public static int closingMessageBoxes(Action action)
         {
+            return answeringMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it shows in the order they come, as a user who
+        /// clicks a button on each would: the first box gets the first of answers, the second the
+        /// second, and so on. A box with no answer left, or whose answer is DialogResult.None, is
+        /// closed as closingMessageBoxes closes it. Returns how many were shown, so a caller can
+        /// check that every answer was used.
+        /// </summary>
+        public static int answeringMessageBoxes(Action action, params DialogResult[] answers)
+        {
             int shown = 0;
+            Form handled = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -68,8 +81,17 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        // A box already answered or closed may stay open until its dialog loop
+                        // ends; it must not be answered or counted twice.
+                        if (form == handled)
+                            continue;
+                        handled = form;
+                        DialogResult answer = shown < answers.Length ? answers[shown] : DialogResult.None;
                         shown++;
-                        form.Close();
+                        if (answer == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = answer;
                         return;
                     }
                 }
